The cannon and missile fire buttons only behave if they are activated at the right moment. Activating one again while it is still flying out from the main gun button leaves it parked partway, and every later activation starts from that wrong resting place. Activating a button, or hiding all fire buttons, before the HUD controller has run its start-up fails with a null reference and leaves the job half done. Both operations should work whenever they are called, and a button should always end at its laid-out position, because players aim for it there.

Both activation methods follow the same pattern. They read the button's current `anchoredPosition` into `tempPos`, show the button, jump it to the main gun button, and tween it back to `tempPos` over one second. That treats wherever the button is at the moment of the call as its final position. The assumption holds when the button is at rest, and it breaks for the whole second in which the button is moving.

Take a main gun button at (0, 0), a cannon button laid out at (-100, 40), and a linear move. A first call to `ActiveCannonButtion` stores (-100, 40) and starts the flight. A second call half a second later finds the button at (-50, 20) and stores that. The first tween is still running, so for the next half second two tweens write the same position. The second one finishes last and leaves the button at (-50, 20). The error then sticks, since the next call reads (-50, 20) as the resting place. Hiding does not help, because it only deactivates the object, and activating again within that second reads an in-between position too.

The other timing problem is `btMainGunRectTransform`, which is filled only in `Start`. Level code drives activation and hiding, and the first-play script hides the buttons through the singleton instance, so a call from another script's start-up could plausibly arrive first. In that case `HideAllFireButton` hides the cannon button, throws on the null field, and never reaches the missile button, so the main gun and missile buttons both stay as they were. An early activation shows its button and then throws before any flight begins.

For the resting place I want a value that is taken once and never re-read from a moving button. Recording both positions in `Start` is the obvious option, but it would keep the methods tied to start-up order, and it would make `Start` touch two buttons that it does not touch today. Recording on the first activation avoids both. The first call then behaves exactly as now, and a nullable `Vector2` per button says plainly whether the position is known, with no risk of mistaking (0, 0) for unset.

A remembered target is not enough on its own. With two tweens alive the button would still be pulled between two paths until the older one ended. So the running flight has to be cancelled before the button jumps back to the main gun. `LeanTween.cancel` on the button's object does that, and it is harmless when nothing is running. It also stops any other tween on that same object; I know of none, but it is worth checking whether anything else animates these buttons. I considered ignoring a call made in mid-flight, but today a repeated call replays the flight, and I would rather keep that.

For the main gun button, the cached transform buys almost nothing, as it is used only when a button flies out or everything is hidden. I can fetch it from `buttonMainGun` at the moment of the flight and call `SetActive` on `buttonMainGun` directly when hiding. The field and its assignment in `Start` then have no purpose and go away. With the two activation methods needing identical steps, one private helper should hold the flight, so that the cancel cannot end up in only one of them.

In the example above, the second call now cancels the first flight, returns the button to (0, 0), and flies it to the remembered (-100, 40), arriving one second after that call. A later call aims at the same point. An early `HideAllFireButton` hides all three buttons. The public method names stay as they are, including the odd spelling of `ActiveCannonButtion`, because callers use it. One limit remains: if something deliberately moved a button after its first flight, the remembered position would win.

A play-mode test should activate each button twice half a second apart, wait more than a second, and compare its `anchoredPosition` with the laid-out one. It should repeat that with a hide between the two calls, and it should call both hiding and activation before `Start` has run and expect no exception.

@@ -19,14 +19,16 @@
 
     UserData userData;
 
-    RectTransform btMainGunRectTransform;
+    // Resting positions of the fire buttons, recorded by the first fly-out of each. They are not
+    // read again after that, because the button may be in mid-flight on a later call.
+    Vector2? cannonRestPosition;
+    Vector2? missileRestPosition;
 
     public RectTransform BLCorner;
     public RectTransform BRCorner;
 
     void Start() {
         userData = UserData.ReadData();
-        btMainGunRectTransform = this.buttonMainGun.GetComponent<RectTransform>();
         this.StartShowMenu();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         // These static flags are set to true at every gameplay start.
@@ -73,27 +75,36 @@
     }
 
     public void ActiveCannonButtion() {
-        RectTransform cannonRectTranform = this.buttonCannon.GetComponent<RectTransform>();
-        // The button's final position is stored first. The button then jumps to the main gun
-        // button and tweens back over 1s. This needs btMainGunRectTransform from Start.
-        Vector3 tempPos = cannonRectTranform.anchoredPosition;
-        buttonCannon.SetActive(true);
-        cannonRectTranform.anchoredPosition = btMainGunRectTransform.anchoredPosition;
-        LeanTween.move(cannonRectTranform, tempPos, 1.0f);
+        if (!this.cannonRestPosition.HasValue) {
+            this.cannonRestPosition = this.buttonCannon.GetComponent<RectTransform>().anchoredPosition;
+        }
+        this.FlyOutFromMainGun(this.buttonCannon, this.cannonRestPosition.Value);
     }
 
     public void ActiveMissileButton() {
-        RectTransform missileRectTranform = this.buttonMissile.GetComponent<RectTransform>();
-        Vector3 tempPos = missileRectTranform.anchoredPosition;
-        buttonMissile.SetActive(true);
-        missileRectTranform.anchoredPosition = btMainGunRectTransform.anchoredPosition;
-        LeanTween.move(missileRectTranform, tempPos, 1.0f);
+        if (!this.missileRestPosition.HasValue) {
+            this.missileRestPosition = this.buttonMissile.GetComponent<RectTransform>().anchoredPosition;
+        }
+        this.FlyOutFromMainGun(this.buttonMissile, this.missileRestPosition.Value);
+    }
+
+    // Shows the button, makes it jump to the main gun button and tweens it to its resting position
+    // over 1s. The main gun button is looked up here, so this also works before Start has run.
+    void FlyOutFromMainGun(GameObject button, Vector2 restPosition) {
+        RectTransform buttonRectTransform = button.GetComponent<RectTransform>();
+        RectTransform mainGunRectTransform = this.buttonMainGun.GetComponent<RectTransform>();
+
+        // A flight that is still running would fight with the new one over the position.
+        LeanTween.cancel(button);
+
+        button.SetActive(true);
+        buttonRectTransform.anchoredPosition = mainGunRectTransform.anchoredPosition;
+        LeanTween.move(buttonRectTransform, restPosition, 1.0f);
     }
 
     public void HideAllFireButton() {
         this.buttonCannon.SetActive(false);
-        // The main gun button is reached through its cached RectTransform.
-        this.btMainGunRectTransform.gameObject.SetActive(false);
+        this.buttonMainGun.SetActive(false);
         this.buttonMissile.SetActive(false);
     }
 }
